When the announced clan season start time passes, the page asks for a leaderboard sync only once. If that sync does not yet report the season, players stay stuck on "coming soon" until something else refreshes. The page should keep re-checking at a moderate, designer-tunable pace until the season appears.

Today the countdown logic calls `Env.leaderboards.SyncIfNeeded(null, true)` on exactly one event: the tick where the timer object flips from visible to hidden, meaning `_nextEventTime` has just dropped below `Env.serverTime.UtcNow`. If the server has not opened the season at that moment, the sync comes back without a current clan event. The page then shows the "coming soon" text indefinitely. A player who opens the page after the start time has already passed never sees that transition, so no sync is requested for them at all.

Syncing on every one-second tick would be wasteful, and the existing comment argues against it. I add a public `SyncRetryInterval` field that designers can tune in the inspector, defaulting to 30 seconds, with zero or less turning retries off. It is paced by a second `DoRarely`, mirroring how `_timerDoRarely` paces the status check. I reset that second `DoRarely` right after the transition sync so the first retry waits a full interval. `Reset` probably restarts the interval from now, as its use in `Start` suggests.

Retries only happen when the timer is hidden, the transition branch did not just fire, and `_nextEventTime` is not `DateTime.MinValue`. That last check matters because a failed parse, or a "clan_timer" that was never set, leaves the field at `DateTime.MinValue`. In that case there is no announced start to wait for, and syncing would be pointless. `UpdateNextEventTimer` is probably only reached while no season is active, so once the season shows up the retries stop on their own. The comment above the transition check has to change, because it currently says the sync happens only once.

Take a start time of 12:00:00 with the season opening late. At 12:00:01 both versions sync once. With the present lines, nothing else is requested afterwards. With the new lines, another sync goes out about every 30 seconds until the season arrives. Now take a page opened at 12:05 with an empty timer: today it never syncs, and with the change it still never syncs, because `_nextEventTime` stays at `DateTime.MinValue`. A test should check three things: retries fire at the interval, they stop with `SyncRetryInterval` at 0, and they never fire when `_nextEventTime` is `DateTime.MinValue`.

@@ -19,7 +19,14 @@
 		public UITimer NextEventTimer;
 		public LabelLocalization EventComingSoonMessage;
 
+		/// <summary>
+		/// Seconds between repeated leaderboard syncs while the announced start time has passed
+		/// but no season is active yet. Zero or less disables the retries.
+		/// </summary>
+		public float SyncRetryInterval = 30.0f;
+
 		private DoRarely _timerDoRarely = new DoRarely();
+		private DoRarely _syncRetryDoRarely = new DoRarely();
 		private bool _started;
 		private DateTime _nextEventTime;
 
@@ -110,11 +117,18 @@
 			NextEventTimer.UpdateTimer((int)(_nextEventTime - Env.serverTime.UtcNow).TotalSeconds);
 
 			// A visible-to-hidden change means the start time has passed. Because this runs only
-			// on that transition, the text switches and a leaderboard sync is requested once, not
-			// every second.
+			// on that transition, the text switches and an immediate leaderboard sync is requested
+			// once. While the season still has not shown up, further syncs follow every
+			// SyncRetryInterval seconds rather than every second.
 			if (prevTimer && !NextEventTimer.gameObject.activeSelf)
 			{
 				EventComingSoonMessage.nonLocalizedText = Zenmetor.Localization.Strings.GetString("LID_CLAN_SEASON_COMING_SOON");
+				Env.leaderboards.SyncIfNeeded(null, true);
+				_syncRetryDoRarely.Reset();
+			}
+			else if (!NextEventTimer.gameObject.activeSelf && SyncRetryInterval > 0.0f && _nextEventTime != DateTime.MinValue
+				&& _syncRetryDoRarely.DoEvery(SyncRetryInterval))
+			{
 				Env.leaderboards.SyncIfNeeded(null, true);
 			}
 			if (!prevTimer && NextEventTimer.gameObject.activeSelf)
